With the 12 hour clock on, the very short time format prints only the hour, so half past nine comes out as "9AM", the same as nine o'clock. The only safe alternative today is the longer "9:30 AM". Forms and reports need a compact time that stays "9AM" on the hour and reads "9:30AM" otherwise, available both for an hour and minute pair and for a date-time value. With the 24 hour clock it should read as times do now, including hours counted past midnight. Existing formats and the existing short time text must not change.

VeryShortTime is "htt" under the 12 hour clock and "HH:mm" under the 24 hour clock. The two are not equals: the second carries the minutes and the first drops them. Anything that formats a time of 9:30 with VeryShortTime prints "09:30" on one setting and "9AM" on the other, and the reader of the second has no hint that half an hour is gone. That is harmless for a label that always falls on the hour, and wrong for anything else.

The obvious repair would be to change "htt" to "h:mmtt". I rule that out for two reasons. Every whole hour would grow from "9AM" to "9:00AM", which spoils the point of a very short format, and any place that lays out text by the present width would shift. A single format string cannot show minutes only when there are some, so the choice has to be made per value, in a method. The existing strings then stay exactly as they are.

VeryShortTime also has a second role. The class comment says the ruler and the staff level report read "HH:mm" in it as the sign of the 24 hour clock. That is one more reason to leave both of its values alone and put the longer variant in a field of its own. I keep that field private, because a caller who picked it directly would have to repeat the test for minutes, and that test is precisely what should live in one place. RebuildFormats sets it in both branches, so it can never lag behind a change of preferences.

GetShortTime already takes an hour and a minute, and RuleTime uses it that way, so the compact time should accept the same pair. Other code, such as the diary form, works from DateTime values and calls ToString with one of these formats, so a DateTime overload is the natural replacement for ToString(VeryShortTime). It only has to look at time.Minute: zero takes VeryShortTime, anything else takes VeryShortTimeWithMinutes. Under the 24 hour clock both are "HH:mm", so no clock test is needed there and the text equals what the format gives by itself.

The pair does need to know the clock. GetShortTime finds out by asking whether ShortTime ends in "tt", and for the 24 hour clock it writes the numbers directly instead of going through a DateTime, which is how hour 24 survives. I want the same question answered once, so it becomes a small private property that both methods read. I derive it from ShortTime and do not store a separate flag: ShortTime is a public static field, and a stored flag could disagree with it if something outside assigned it. Deriving it keeps GetShortTime's decision exactly what it is.

Some values make this concrete, taking a culture whose designators are AM and PM. With the 12 hour clock, nine thirty formatted with VeryShortTime gives "9AM" today; the new method gives "9:30AM", and nine exactly still gives "9AM". For the pair (24, 30), GetShortTime gives "12:30 AM" and the compact form gives "12:30AM". With the 24 hour clock, (24, 30) gives "24:30" from both, since the compact method hands over to GetShortTime.

The minute test has to run on the finished time, not on the raw argument. Adding 60 minutes to hour 9 lands on ten o'clock, and a check of the argument would print "10:00AM" where "10AM" is right. So the pair is turned into a DateTime first, by the same AddHours and AddMinutes steps GetShortTime uses now, and then passed to the DateTime overload. I move those steps into a helper so the two methods cannot drift apart. In the 24 hour branch an overflowing minute is written as given, as it is today, and I leave that alone.

One difference between the overloads deserves a comment. A DateTime holds no count of hours past midnight, so half past midnight on the following day prints "00:30" under the 24 hour clock, whereas the pair (24, 30) prints "24:30". Callers who label a ruler that runs on past midnight should use the pair. The class comment also ought to warn that VeryShortTime alone loses the minutes on the 12 hour clock, because that is where someone choosing a format will look.

Tests should call RebuildFormats with explicit booleans and fix the culture, because "tt" prints the current culture's designators. They should pin (9, 0), (9, 30), (12, 0), (24, 30) and (9, 60) on the 12 hour clock, and (9, 0) and (24, 30) on the 24 hour clock, plus the DateTime overload on and off the hour. GetShortTime needs its present results asserted on both clocks, and VeryShortTime should be checked as still "htt" and "HH:mm". Places that print VeryShortTime for times off the hour probably exist and can move over one by one; each still has to be checked for room.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The date and time formats that the forms and reports print with. They follow two options:
 	/// US dates, and the 12 hour clock. With the 24 hour clock VeryShortTime is "HH:mm", which the
-	/// ruler and the staff level report take as the sign of the 24 hour clock.
+	/// ruler and the staff level report take as the sign of the 24 hour clock. With the 12 hour
+	/// clock VeryShortTime is the hour alone and loses the minutes, so a time that may not fall on
+	/// the hour should be printed with GetVeryShortTime.
 	/// </summary>
 	public class DateAndTimeFormats
 	{
@@ -18,9 +20,20 @@
 		public static string CalendarShortDate;
 		public static string CalendarLongDate;
 
+		// What GetVeryShortTime prints with when the time is not on the hour.
+		private static string VeryShortTimeWithMinutes;
+
 		static DateAndTimeFormats()
 		{
 			RebuildFormats(false, false);
+		}
+
+		/// <summary>
+		/// Whether times print with the 12 hour clock, as ShortTime has it.
+		/// </summary>
+		private static bool TwelveHourClock
+		{
+			get { return ShortTime.EndsWith("tt"); }
 		}
 
 		/// <summary>
@@ -43,11 +56,13 @@
 			{
 				ShortTime = "h:mm tt";
 				VeryShortTime = "htt";
+				VeryShortTimeWithMinutes = "h:mmtt";
 			}
 			else
 			{
 				ShortTime = "HH:mm";
 				VeryShortTime = "HH:mm";
+				VeryShortTimeWithMinutes = "HH:mm";
 			}
 
 			if (usDates)
@@ -75,9 +90,39 @@
 		/// </summary>
 		public static string GetShortTime(int hour, int minute)
 		{
-			if (!ShortTime.EndsWith("tt"))
+			if (!TwelveHourClock)
 				return hour.ToString("00") + ":" + minute.ToString("00");
-			return DateTime.MinValue.AddHours(hour).AddMinutes(minute).ToString(ShortTime);
+			return GetClockTime(hour, minute).ToString(ShortTime);
+		}
+
+		/// <summary>
+		/// The time at this hour and minute, as short as it can be without losing the minutes. The
+		/// 12 hour clock gives "9AM" for (9, 0) and "9:30AM" for (9, 30). The 24 hour clock gives
+		/// the same as GetShortTime, so (24, 30) is "24:30" here too.
+		/// </summary>
+		public static string GetVeryShortTime(int hour, int minute)
+		{
+			if (!TwelveHourClock)
+				return GetShortTime(hour, minute);
+			return GetVeryShortTime(GetClockTime(hour, minute));
+		}
+
+		/// <summary>
+		/// The time of day of this date, in VeryShortTime when it is on the hour and with the
+		/// minutes when it is not. A date does not count on past midnight: half past midnight is
+		/// "00:30" with the 24 hour clock, whatever the day.
+		/// </summary>
+		public static string GetVeryShortTime(DateTime time)
+		{
+			return time.ToString(time.Minute == 0 ? VeryShortTime : VeryShortTimeWithMinutes);
+		}
+
+		/// <summary>
+		/// A date with the time of day at this hour and minute, for the 12 hour clock to print.
+		/// </summary>
+		private static DateTime GetClockTime(int hour, int minute)
+		{
+			return DateTime.MinValue.AddHours(hour).AddMinutes(minute);
 		}
 	}
 }
